The concrete and steel sample conditions in the detail grid are applied too early. The code sets the columns, applies the conditions, and only then restores the saved layout for the menu. When no layout is saved, it rebuilds the columns from the row type. That rebuild, or the restored layout, can throw away the conditions that were just set, and this is most likely for a menu that has never saved a layout. The conditions should always hold on the columns the user finally sees, whether a layout was restored or not. Core samples need no conditions, and the fetched data must stay as it is.

FillSampleGrid picks a branch from cesit, fetches the sample rows through VeriErisim and fills the derived average column for concrete and core. Then it prepares gridView2. For concrete and steel the order is the same. First, GridHelper.SetColumns runs with the row type. Second, the kind-specific condition method runs: ApplyConcreteSampleConditions or ApplySteelSampleConditions. Third, RestoreDetailGridLayout(menuId) is tried, and if it returns false, GridHelper.SetColumns runs a second time with the same row type. Only after all of that is gridControl2.DataSource assigned.

The trouble is where the condition step sits. The conditions belong to the columns that exist when the condition method runs. Both steps that follow it replace or reshape those columns. A second SetColumns call probably clears and recreates the column collection. Conditions tied to the earlier column objects then either go with them or point at columns that are no longer in the view. A restored layout probably brings its own set of columns and conditions, and that may override what was applied a moment before. Either way, the conditions that give the concrete and steel grids their meaning do not survive reliably.

The worst case is the ordinary one. A menu that has never stored a layout takes the fallback path every time. Take a concrete group opened from such a menu. The sequence today is SetColumns for BetonNumune, then ApplyConcreteSampleConditions, then RestoreDetailGridLayout returns false, then SetColumns for BetonNumune again, then binding. The user probably sees plain columns with no conditions at all. After the change the sequence is SetColumns, RestoreDetailGridLayout returning false, SetColumns, then ApplyConcreteSampleConditions, then binding. The conditions now land on the columns that are actually bound.

With a saved layout the difference is smaller but goes the same way. Today the order is SetColumns, conditions, then RestoreDetailGridLayout returns true, and what remains depends on what the stored layout happened to contain. After the change the layout is restored first and the conditions are applied on top of it. The current rules then always appear, even if the layout was saved before a rule was added or changed.

I could simply move the one condition call below the if block in each branch. But all three branches repeat the same column setup, and they differ only in the row type and which condition method, if any, runs. That repetition is how the wrong order got into two places at once. So I am pulling the setup into one private helper. It takes the row type, menuId and an optional action for the conditions. It runs the first SetColumns, then the restore attempt, then the fallback SetColumns, and runs the action last. Each branch shrinks to one call, and the order lives in a single place.

The conditions are passed as a lambda that calls the existing method, not as a method group. I do not know the return type of ApplyConcreteSampleConditions or ApplySteelSampleConditions. A lambda whose body is the call converts to Action whatever the method returns, so this is safe either way. The core branch passes null, because it applied no conditions before and should apply none now. The helper checks for null before invoking the action.

I am keeping the first SetColumns call before the restore attempt. RestoreDetailGridLayout probably expects the view to already have columns for the row type, and dropping that call would be a separate behavioural change. The fallback SetColumns also stays. It is what rebuilds clean columns when no layout exists, so it remains the only route to columns on a fresh menu.

The rest stays as it is. The concrete branch still groups by SiraNo and writes the Serit average into NumuneGir. For example, rows with SiraNo 1 and Serit 10 and 14 still both get 12 before binding. The core branch still groups by the pair of KarotCap and KarotYukseklik and writes the DonatiRole average into DonatiRoleGir. Steel rows are still bound as fetched. DataSource is still assigned last in each branch. Belirsiz still leaves the grid alone, and any other value still throws ArgumentOutOfRangeException with "cesit". Callers pass the same cesit, group code, TesisId and menu item id and get the same data. Only the conditions change, and they now reliably survive the layout step.

One edge to check is whether a saved layout already carries the same conditions. Applying them again after a restore could then duplicate them. The condition methods probably clear or replace their own rules before adding them, because they run on every call of FillSampleGrid anyway. This is worth confirming once, not assuming. If they only append, the old order had the same risk on repeated calls, so the change adds nothing new there.

Some comments become false and need updating. The header comment says conditions are applied and then the layout is restored, and that must now describe the new order. The inline comment in the concrete branch says binding happens after "columns, conditions and layout". It becomes "columns, layout and conditions", and its note about rebuilding from BetonNumune moves into a short comment next to the helper call. The new helper gets a summary in the same style as FillSampleGrid's, saying why the conditions come last.

A test should pin down three cases. With no saved layout for the menu id, after FillSampleGrid with Beton the view should carry the concrete conditions on its final columns. The same should hold for Celik with the steel conditions. A saved layout should not suppress those conditions. A Karot call should leave the view with no added conditions, and the concrete average column should still hold the per-SiraNo average.

The fix stays confined to the order of grid preparation inside this method and the one helper it now calls. No signature that other code relies on changes. FillSampleGrid keeps its parameters, and RestoreDetailGridLayout and the condition methods are only called, not changed.

@@ -3,8 +3,9 @@
  * choosing concrete, steel or core handling by the material kind passed in. Each branch builds a
  * parameter object from the group number and sequence number, fetches rows through VeriErisim, and
  * for concrete and core fills a derived average column on every row. It then sets grid columns
- * from the row type, applies kind-specific conditions for concrete and steel, tries to restore the
- * saved layout for the menu, and binds the data last.
+ * from the row type, tries to restore the saved layout for the menu, rebuilds the columns when no
+ * layout is restored, applies kind-specific conditions for concrete and steel on those final
+ * columns, and binds the data last.
  */
 using System;
 using System.Linq;
@@ -49,17 +50,12 @@
                         });
                     }
 
-                    GridHelper.SetColumns(gridView2, typeof(BetonNumune), new ColumnLanguageOptions { Language = UiCultureNameReader.Resolve(CurrentSettingsReader.GetCurrent()) });
-                    ApplyConcreteSampleConditions();
+                    // Columns come from the saved layout for menuId or are built again from
+                    // BetonNumune; the concrete conditions are applied after that, so a column
+                    // rebuild or a restored layout cannot drop them.
+                    PrepareSampleColumns(typeof(BetonNumune), menuId, () => ApplyConcreteSampleConditions());
 
-                    // When no saved layout is restored for menuId, the columns are built again
-                    // from BetonNumune.
-                    if (!RestoreDetailGridLayout(menuId))
-                    {
-                        GridHelper.SetColumns(gridView2, typeof(BetonNumune), new ColumnLanguageOptions { Language = UiCultureNameReader.Resolve(CurrentSettingsReader.GetCurrent()) });
-                    }
-
-                    // Binding happens after columns, conditions and layout are in place.
+                    // Binding happens after columns, layout and conditions are in place.
                     gridControl2.DataSource = dtBeton;
 
                     break;
@@ -72,13 +68,7 @@
                     // Steel rows get no averaged column; they are bound as fetched.
                     var dtCelik = VeriErisim.CelikNumuneGetir(prmCelik);
 
-                    GridHelper.SetColumns(gridView2, typeof(CelikNumune), new ColumnLanguageOptions { Language = UiCultureNameReader.Resolve(CurrentSettingsReader.GetCurrent()) });
-                    ApplySteelSampleConditions();
-
-                    if (!RestoreDetailGridLayout(menuId))
-                    {
-                        GridHelper.SetColumns(gridView2, typeof(CelikNumune), new ColumnLanguageOptions { Language = UiCultureNameReader.Resolve(CurrentSettingsReader.GetCurrent()) });
-                    }
+                    PrepareSampleColumns(typeof(CelikNumune), menuId, () => ApplySteelSampleConditions());
 
                     gridControl2.DataSource = dtCelik;
                     break;
@@ -101,12 +91,8 @@
                         });
                     }
 
-                    GridHelper.SetColumns(gridView2, typeof(KarotNumune), new ColumnLanguageOptions { Language = UiCultureNameReader.Resolve(CurrentSettingsReader.GetCurrent()) });
-
-                    if (!RestoreDetailGridLayout(menuId))
-                    {
-                        GridHelper.SetColumns(gridView2, typeof(KarotNumune), new ColumnLanguageOptions { Language = UiCultureNameReader.Resolve(CurrentSettingsReader.GetCurrent()) });
-                    }
+                    // Core samples have no kind-specific conditions.
+                    PrepareSampleColumns(typeof(KarotNumune), menuId, null);
 
                     gridControl2.DataSource = dtKarot;
                     break;
@@ -118,5 +104,25 @@
                     throw new ArgumentOutOfRangeException("cesit");
             }
         }
+
+		/// <summary>
+		/// Sets the detail grid columns from rowType, restores the saved layout for menuId or builds
+		/// the columns again from rowType when none is restored, and only then runs applyConditions,
+		/// so the conditions stay on the columns that are finally bound. applyConditions may be null.
+		/// </summary>
+		private void PrepareSampleColumns(Type rowType, int menuId, Action applyConditions)
+        {
+            GridHelper.SetColumns(gridView2, rowType, new ColumnLanguageOptions { Language = UiCultureNameReader.Resolve(CurrentSettingsReader.GetCurrent()) });
+
+            if (!RestoreDetailGridLayout(menuId))
+            {
+                GridHelper.SetColumns(gridView2, rowType, new ColumnLanguageOptions { Language = UiCultureNameReader.Resolve(CurrentSettingsReader.GetCurrent()) });
+            }
+
+            if (applyConditions != null)
+            {
+                applyConditions();
+            }
+        }
     }
 }
